Code that works on a single map view has to go through the manager's flat COM calls, repeating the view name each time. Changing only the scale or azimuth means reading five values and sending all five back. Marking a position takes longitude before latitude, while the overview rectangle takes latitude first, so a swapped pair goes unnoticed. Locking relies on every caller remembering to unlock, even when an exception is thrown. Please give callers a managed, per-view way to do these things safely. The COM interfaces must keep their layout, IDs and behaviour, and existing callers must keep working.

The manager interface is a literal description of a COM server, and it reads like one. A view is a string argument, so any code that cares about one view carries the name around and hands it over on every call. That is tolerable for a single call, but several of these members also have shapes that are easy to misuse, and those shapes are what I want to deal with.

The clearest case is the parameter pair. PutParams takes scale, la, fi, azimuth and dataScale together, each as a VARIANT, while GetParams returns them through typed out parameters. No member here writes just one of them. Anyone who wants to turn the view has to declare five locals, read them all, change one and pass all five back in the right order. Because PutParams accepts plain objects, swapping two of those arguments still compiles.

The coordinate order is the second trap. OverviewRect takes each corner as latitude then longitude, but MarkPosition declares lon before lat. Both are doubles, so the compiler has nothing to say. For a point at latitude 59.9 and longitude 10.7, a caller who follows the overview convention writes MarkPosition("Main", 59.9, 10.7), and the server receives longitude 59.9 and latitude 10.7. Both are legal coordinates, so the mark probably appears quietly in the wrong place.

PutSymbolization has a milder form of the same problem: the symbolization name comes first and the view second, whereas the parameter, marking and locking calls put the view first. LockControl and UnlockControl are separate calls joined only by the view name, so an exception between them leaves the view locked unless the caller remembers a finally block.

None of this can be fixed in the interface itself. It is ComImport, so the runtime calls by vtable slot in declaration order. Reordering the arguments of MarkPosition or inserting a setter for the scale would make the managed side disagree with the server. Only documentation comments can safely change there, so I use them to state the traps where a reader meets them.

The fix therefore belongs in ordinary managed types beside the interfaces. I settle on a small struct, MapViewParams, for the five values, and a sealed class, NamedMapView, that holds a manager and a view name. Both carry ComVisible(false), so they stay out of COM exports and do not become part of a contract that would have to stay frozen.

I considered extension methods on the manager interface. They would solve the coordinate order, but the view name would still be an argument to every call, and an extension method with a familiar name loses to the interface's own member whenever that one is applicable. An object bound to one view removes the repetition and leaves no doubt about which version is being called. I also decide not to wrap every per-view member. Where a wrapper would only forward, the interface call is already clear, and the Name property supplies the argument for it.

For parameters, GetParams fills the struct and SetParams sends it back; Scale, Azimuth and MoveTo are built on those two. Suppose the server holds scale 50000, la 100, fi 200, azimuth 0 and dataScale 50000. Today, turning the view to 90 needs five out variables followed by PutParams("Main", 50000.0, 100, 200, 90, 50000). With the view object, view.Azimuth = 90 makes exactly that read and that write, and the caller names only the value that changes.

It would be tempting to pass null for the values that should stay, since the parameters are VARIANTs. Nothing in the declarations says the server treats an empty VARIANT as "unchanged", so I do not rely on it. Reading first and sending everything back uses only what the two signatures promise. The cost is one extra call per change, and a caller who changes several values can use the struct once instead.

Two limits follow from that. The read and the write are separate calls, so a change made by someone else between them is overwritten, just as with the handwritten sequence today. Also, GetParams returns la, fi, azimuth and dataScale as Int32, so if a caller has sent a fractional value and the server kept it, the round trip would lose the fraction. I accept both, because the present interface gives no finer way to read the values.

For marking, I avoid reusing the name MarkPosition with a different argument order, since that would recreate the trap in a worse form. MarkLatLon says its order in its name. MarkLatLon(59.9, 10.7) reaches the server as longitude 10.7 and latitude 59.9, which is what the caller meant. Existing MarkPosition calls are untouched and mean what they always did.

Lock calls LockControl and returns an IDisposable whose Dispose calls UnlockControl, so a using block unlocks on every way out. If LockControl itself throws, no scope object exists and no unlock is sent, which is right. A second Dispose does nothing, because the scope clears its reference before unlocking. Two nested Lock calls send two locks and two unlocks; whether the server counts them still has to be checked, so I promise nothing about nesting in the comments.

PutDisplay, GetDisplay and PutSymbolization take the view as an object rather than a string. The file's own description says views are addressed by name strings throughout, so the view object passes its name there as well. That is probably what the server expects, but it deserves a check against a real one. The object does not release the manager or try to own it; the manager is shared, and its lifetime stays with whoever created it. Existing code that implements or subscribes to the manager's events is not involved, since nothing in the event interface changes.

A test can implement the manager interface with a managed fake that records its calls. It should pin down that setting Azimuth writes back the other four values as read, that MoveTo changes only la and fi, that MarkLatLon(59.9, 10.7) arrives with lon 10.7 and lat 59.9, and that setting Symbolization sends the symbolization name first. For locking, it should show one unlock after an exception inside a using block, and still only one after a repeated Dispose. The vtable order and DispIds need no new test, only a check that every existing declaration still reads as before.

@@ -6,6 +6,9 @@
  * server's layout changes to match. The Guid attributes name the interfaces the server must return
  * from QueryInterface. Map views are addressed by name strings throughout, while controls and
  * databases cross the boundary as raw IUnknown objects.
+ *
+ * MapViewParams and NamedMapView are plain managed types layered on top of the manager interface.
+ * They are not part of the COM contract, so the layout rules above do not apply to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +65,9 @@
 
 
 
+        /// <summary>
+        /// mapView is a VARIANT; <see cref="NamedMapView.SetDisplay"/> passes the view name in it.
+        /// </summary>
         [DispId(8)]
         void PutDisplay([In] object mapView, [In] DisplayType index, [In] String customName);
 
@@ -76,6 +82,10 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetSymbolization([In] string SymbName);
 
+        /// <summary>
+        /// The symbolization name comes first and the view second, the reverse of most per-view
+        /// members here; <see cref="NamedMapView.Symbolization"/> hides the difference.
+        /// </summary>
         [DispId(11)]
         void PutSymbolization([In]String symbName, [In]object mapView);
 
@@ -113,6 +123,10 @@
 
 
 
+        /// <summary>
+        /// Paired with UnlockControl by view name only; <see cref="NamedMapView.Lock"/> returns a
+        /// scope that makes the second call.
+        /// </summary>
         [DispId(19)]
         void LockControl([In] String mapViewName);
 
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// Each value is a VARIANT, so a caller can pass any marshallable type; GetParams returns
-        /// scale as double and the rest as Int32.
+        /// scale as double and the rest as Int32. All five are sent on every call; no member here
+        /// writes a single one.
         /// </summary>
         [DispId(21)]
         void PutParams(
@@ -134,6 +149,10 @@
                         [In] object azimuth,
                         [In] object dataScale);
 
+        /// <summary>
+        /// <see cref="NamedMapView.GetParams"/> returns the same five values as one
+        /// <see cref="MapViewParams"/>.
+        /// </summary>
         [DispId(22)]
         void GetParams(
                         [In] String mapViewName,
@@ -147,6 +166,7 @@
 
         /// <summary>
         /// Corners are given south-west first, then north-east, each as a latitude/longitude pair.
+        /// MarkPosition takes its pair in the opposite order.
         /// </summary>
         [DispId(23)]
         void OverviewRect([In]String mapViewName, [In] double sw_lat, [In] double sw_lon, [In] double ne_lat, [In] double ne_lon);
@@ -176,6 +196,10 @@
         [DispId(28)]
         String Get_PresentationVersion([In] string symbName, [In, MarshalAs(UnmanagedType.IUnknown)] object pIGeoDatabase);
 
+        /// <summary>
+        /// Longitude comes before latitude, unlike OverviewRect;
+        /// <see cref="NamedMapView.MarkLatLon"/> takes latitude first.
+        /// </summary>
         [DispId(29)]
         void MarkPosition([In]String mapViewName, [In]double lon, [In]double lat);
 
@@ -217,6 +241,20 @@
 		[return: MarshalAs(UnmanagedType.IUnknown)]
         object GetZenriTixGeoControl([In] Object GeoControlNameOrIndex);
     }
+
+	/// <summary>
+	/// The five values that GetParams returns and PutParams takes, held together so that one can be
+	/// changed without restating the rest. The fields are named after the COM parameters.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MapViewParams
+	{
+		public double Scale;
+		public Int32 La;
+		public Int32 Fi;
+		public Int32 Azimuth;
+		public Int32 DataScale;
+	}
 
 	/// <summary>
 	/// ComEventInterface ties this managed event interface to the _ICMapCM93ManagerEvents source
@@ -262,4 +300,141 @@
 		/// </summary>
 		Int32 GetGeoDatabaseDisplayPriority2([In] string strMapViewName, [In] object varGeoDatabaseID, [In] string strTopicID);
     }
+
+	/// <summary>
+	/// One map view of a manager, addressed by its name. Nothing is cached: every member apart from
+	/// Name calls the manager. The manager's lifetime stays with the caller. Per-view calls that
+	/// would only be forwarded are left on the manager interface; pass Name to them.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class NamedMapView
+	{
+		private readonly ICMapCM93Manager m_manager;
+		private readonly string m_name;
+
+		public NamedMapView(ICMapCM93Manager manager, string name)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+			if (name == null)
+				throw new ArgumentNullException("name");
+			m_manager = manager;
+			m_name = name;
+		}
+
+		public string Name
+		{
+			get { return m_name; }
+		}
+
+		/// <summary>
+		/// Name of the symbolization used by this view.
+		/// </summary>
+		public string Symbolization
+		{
+			get { return m_manager.GetSymbolizationByName(m_name); }
+			set { m_manager.PutSymbolization(value, m_name); }
+		}
+
+		/// <summary>
+		/// Setting Scale or Azimuth reads all five parameters and writes them back with one changed.
+		/// To change several at once, use GetParams and SetParams.
+		/// </summary>
+		public double Scale
+		{
+			get { return GetParams().Scale; }
+			set
+			{
+				MapViewParams viewParams = GetParams();
+				viewParams.Scale = value;
+				SetParams(viewParams);
+			}
+		}
+
+		public Int32 Azimuth
+		{
+			get { return GetParams().Azimuth; }
+			set
+			{
+				MapViewParams viewParams = GetParams();
+				viewParams.Azimuth = value;
+				SetParams(viewParams);
+			}
+		}
+
+		/// <summary>
+		/// Changes la and fi together and keeps the other three parameters as they are.
+		/// </summary>
+		public void MoveTo(Int32 la, Int32 fi)
+		{
+			MapViewParams viewParams = GetParams();
+			viewParams.La = la;
+			viewParams.Fi = fi;
+			SetParams(viewParams);
+		}
+
+		public MapViewParams GetParams()
+		{
+			MapViewParams viewParams;
+			m_manager.GetParams(m_name, out viewParams.Scale, out viewParams.La, out viewParams.Fi,
+				out viewParams.Azimuth, out viewParams.DataScale);
+			return viewParams;
+		}
+
+		public void SetParams(MapViewParams viewParams)
+		{
+			m_manager.PutParams(m_name, viewParams.Scale, viewParams.La, viewParams.Fi,
+				viewParams.Azimuth, viewParams.DataScale);
+		}
+
+		public void SetDisplay(DisplayType index, string customName)
+		{
+			m_manager.PutDisplay(m_name, index, customName);
+		}
+
+		public DisplayType GetDisplay(out string customName)
+		{
+			DisplayType index;
+			m_manager.GetDisplay(m_name, out index, out customName);
+			return index;
+		}
+
+		/// <summary>
+		/// Marks a position given latitude first, the order OverviewRect uses. MarkPosition on the
+		/// manager takes longitude first.
+		/// </summary>
+		public void MarkLatLon(double lat, double lon)
+		{
+			m_manager.MarkPosition(m_name, lon, lat);
+		}
+
+		/// <summary>
+		/// Locks the view and returns a scope that unlocks it when disposed, so a using block
+		/// unlocks even when its body throws.
+		/// </summary>
+		public IDisposable Lock()
+		{
+			m_manager.LockControl(m_name);
+			return new ViewLock(this);
+		}
+
+		private sealed class ViewLock : IDisposable
+		{
+			private NamedMapView m_view;
+
+			public ViewLock(NamedMapView view)
+			{
+				m_view = view;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before the call so that a repeated Dispose never unlocks twice.
+				NamedMapView view = m_view;
+				m_view = null;
+				if (view != null)
+					view.m_manager.UnlockControl(view.m_name);
+			}
+		}
+	}
 }
